BasePrinterSetting mixes three jobs in one contract: printer configuration, a running total of transmitted image size, and storage of settings by station index together with the current station. Code that only counts image bytes, or only works with stations, still has to accept the whole contract, setters included, and the related members are scattered through it.

Make the image total and the station handling each usable on their own, with their members declared together. Everything reachable through BasePrinterSetting today must stay reachable with the same signatures. Classes that implement these members explicitly under the BasePrinterSetting name may need their qualifier adjusted.

BasePrinterSetting is a single flat contract, and three different things sit in it. Most members are plain configuration, such as SetBuffer or SetSlipSelection. ClearTransmitImageSize, GetTransmitImageSize and IncrementTransmitImageSize form a counter: its own comment calls it a running total that can be reset. A third set, from GetPrinterSetting to SetStationSettingObject, is keyed by a station index or holds the current station.

The cost shows in what a consumer has to ask for. A routine that sends an image and adds its size to the total needs one method, yet the only type that offers it also carries SetBuffer, SetSlipSelection and UpdateProperties. Its signature cannot say that it leaves the configuration alone. A stand-in written for a test of such a routine has to supply every member too. The same holds for code that only looks up a station's settings.

The layout makes this harder to notice. The reset is declared near the top, the read sits after GetIncludeEscSequence, and the increment comes after UpdateProperties. The station accessors are scattered in the same way: GetStation is near the top while SetStation is near the end, and GetStationSettingObject stands alone after a blank line. A reader has to collect each group by hand.

I declare two smaller interfaces and let BasePrinterSetting extend both. BaseTransmitImageSizeCounter takes the three counter methods. BaseStationSettingHolder takes GetPrinterSetting, the two station setting object accessors, UpdateStationProperty, GetStation and SetStation. Inheritance matters here: a variable typed as BasePrinterSetting still sees every inherited member, and a class that declares BasePrinterSetting still owes the same set of methods. Signatures, parameter names and return types are carried over as they stand.

One alternative is to leave the flat list alone and declare the narrow interfaces beside it with no relation. That would not help, because an existing setting object could not be passed where the narrow type is expected unless each implementing class were changed as well. Repeating the members in both places while also inheriting would be worse: the compiler would warn about hiding, and there would be two slots for the same operation. Moving the declarations gives each member one home. Splitting all getters from all setters is another possible cut, but it would separate GetStation from SetStation and the total from its increment, which are exactly the pairs I want together.

Take a helper that receives the counter and calls IncrementTransmitImageSize(1200) and then IncrementTransmitImageSize(800). At present its parameter has to be a BasePrinterSetting, and a stray SetBuffer(false) inside it compiles without complaint. With the narrower parameter type the two increments compile and the SetBuffer call does not. The object passed in is the same one and the same implementing methods run, so whatever total it reports after 1200 and 800, presumably 2000 from a cleared counter, is not affected by the split.

A station example behaves the same way. Through BasePrinterSetting, SetStation(2) followed by GetStation() binds today to members declared directly on that interface. Afterwards the same two calls bind to the inherited members, with the same argument and return types. The names in the two new interfaces do not overlap, so member lookup through BasePrinterSetting has no ambiguity to resolve. GetPrinterSetting still returns a BasePrinterSetting, so the holder refers to the type that extends it; that is legal in C#, since only a cycle in the inheritance itself is an error.

The one source-level difference concerns explicit implementation. A class that writes int BasePrinterSetting.GetStation() compiles now, but would be rejected once GetStation belongs to the holder, because the qualifier must name the declaring interface. Ordinary public methods are unaffected. The implementing classes probably use public methods, but that still has to be checked with a full build. Code that lists the members of BasePrinterSetting by reflection would also have to look at its base interfaces, which is worth a quick search.

Some comments need care. The one on UpdateStationProperty says that UpdateProperties "below" takes no index, which stops being true once the two are in different interfaces, so it names BasePrinterSetting instead. The comment on GetPrinterSetting still fits, since the setting object accessors it mentions move with it. The header describes station storage as part of the full set itself, so I reword its ending to say that station handling and the image total are separate contracts that the full set extends.

There is no run-time logic here, so the useful checks are mostly about types. A test should assign a concrete setting object to each narrow interface without a cast. It should increment through the counter and read the same total through BasePrinterSetting, then clear it through one view and see it cleared through the other. It should also set a station through the holder and read it back through the full contract. Building the whole solution covers the rest, since any implementer or caller that depended on where a member is declared fails there.

@@ -1,12 +1,47 @@
 /*
  * Contract for a printer's full setting set. It holds global values such as buffering, character
  * set, international character, error state and the font typeface name. It also has the character,
- * layout and font values that BaseStationSetting declares. Per-station setting objects are stored
- * and read by station index. The current station is kept as a separate value.
+ * layout and font values that BaseStationSetting declares. Station handling and the running total
+ * of transmitted image size are contracts of their own, which the full setting set extends. Code
+ * that needs only one of them can depend on that contract alone.
  */
 namespace jp.co.mivolix.upos.pntr.prop
 {
-    public interface BasePrinterSetting
+    /// <summary>
+    /// Running total of transmitted image size. It is counted up and reset, not configured.
+    /// </summary>
+    public interface BaseTransmitImageSizeCounter
+    {
+        /// <summary>
+        /// With IncrementTransmitImageSize and GetTransmitImageSize, this keeps a running total of
+        /// image size that can be reset.
+        /// </summary>
+        void ClearTransmitImageSize();
+        int GetTransmitImageSize();
+        void IncrementTransmitImageSize(int iImageSize);
+    }
+
+    /// <summary>
+    /// Settings stored and read by station index. The current station is kept as a separate value.
+    /// </summary>
+    public interface BaseStationSettingHolder
+    {
+        /// <summary>
+        /// Takes a station index, the same key used by the station setting object accessors.
+        /// </summary>
+        BasePrinterSetting GetPrinterSetting(int iStationIndex);
+        BaseStationSetting GetStationSettingObject(int iStationIndex);
+        void SetStationSettingObject(int iStationIndex, BaseStationSetting objStationSetting);
+        /// <summary>
+        /// Copies properties from another setting for one station index. UpdateProperties of
+        /// BasePrinterSetting takes no index.
+        /// </summary>
+        void UpdateStationProperty(BasePrinterSetting objProperties, int iStationIndex);
+        int GetStation();
+        void SetStation(int iStationIndex);
+    }
+
+    public interface BasePrinterSetting : BaseTransmitImageSizeCounter, BaseStationSettingHolder
     {
         /// <summary>
         /// Returns object, so callers must cast the copy back to BasePrinterSetting.
@@ -16,19 +51,8 @@
         /// Compares against another setting and returns a long rather than a boolean.
         /// </summary>
         long CompareProperties(BasePrinterSetting objProperties);
-        /// <summary>
-        /// With IncrementTransmitImageSize and GetTransmitImageSize, this keeps a running total of
-        /// image size that can be reset.
-        /// </summary>
-        void ClearTransmitImageSize();
-        /// <summary>
-        /// Takes a station index, the same key used by the station setting object accessors.
-        /// </summary>
-        BasePrinterSetting GetPrinterSetting(int iStationIndex);
-        int GetStation();
         bool GetBuffer();
         int GetIncludeEscSequence();
-        int GetTransmitImageSize();
         int GetCurrentCharAboveBaseLine();
         int GetInternationalCharacter();
         bool GetBecomeWaitRemoval();
@@ -50,14 +74,8 @@
         int GetLineSpacing();
         int GetRotationMode();
         int GetSlipSelection();
-        /// <summary>
-        /// Copies properties from another setting for one station index. UpdateProperties below
-        /// takes no index.
-        /// </summary>
-        void UpdateStationProperty(BasePrinterSetting objProperties, int iStationIndex);
         void SetBuffer(bool bBuffer);
         void UpdateProperties(BasePrinterSetting objProperties);
-        void IncrementTransmitImageSize(int iImageSize);
         void SetAlignment(int iAlignment);
         void SetBecomeWaitRemoval(bool bBecomeWaitRemoval);
         void SetCharacterSet(int iCharacterSet);
@@ -83,9 +101,5 @@
         void SetLineSpacing(int iLineSpacing);
         void SetRotationMode(int iRotationMode);
         void SetSlipSelection(int iSlipSelection);
-        void SetStation(int iStationIndex);
-        void SetStationSettingObject(int iStationIndex, BaseStationSetting objStationSetting);
-
-        BaseStationSetting GetStationSettingObject(int iStationIndex);
     }
 }
